PushSeasonDaysLeftMessage can end up with another message's identity. DeserializeMessage accepts data that starts with any packet type and copies that type onto the instance, and SerializeMessage then sends a season ID and days-left value under it. If decoding fails partway, a reused instance is also left with a mix of new and old values.

Data of another packet type should be refused with an ArgumentException, and a failed decode should leave the message as it was. Serialized messages should always start with this class's own packet type, whatever PacketType holds. The wire layout and the handling of valid messages must not change.

DeserializeMessage reads the first UInt32 straight into PacketType and carries on whatever the number is. The comment there admits it: the type is not checked, and the caller has to choose the right class beforehand. SerializeMessage writes the PacketType property as its first header value, so whatever the last decode put there goes back out. The summary on cPacketType says that the constant is what gets written and that it is the class's identity on the wire. After a mismatched decode, that is no longer true.

Take data whose first value is 174005991, followed by otherwise well-formed fields. Today the instance ends up with PacketType 174005991, SeasonID and DaysLeft are filled from whatever sits in those positions, and a later SerializeMessage emits 174005991 in front of a season payload. With the check in place, the first read gives 174005991, it differs from 174005990, and an ArgumentException states both numbers. The instance still has the type it had before the call.

The second half of the problem is ordering. Each value is assigned as soon as it is read, so a read that throws leaves everything before it already changed. Suppose an instance holds SessionToken 5, SeasonID 12 and DaysLeft 3, and is handed data with session token 9 and season 13 that stops before the days value. If ReadUInt32 throws at that point, which it probably does when it runs past the array, the object now says season 13 with 3 days left, a pair nobody ever sent. Reading into locals first and assigning only after the last read keeps it at 5, 12 and 3.

I considered overwriting PacketType with cPacketType after decoding and ignoring what the data said. That would repair the identity but still turn some other message's bytes into a season and a day count, which is worse than failing because the numbers look plausible. Returning quietly on a mismatch is no better: the method is void, so the caller would take the old values for decoded ones. An exception is the only signal this signature leaves me. ArgumentException fits, since the argument is what is wrong, and it needs nothing beyond the System namespace.

I also want SerializeMessage to write cPacketType rather than the property. PacketType can be assigned, as DeserializeMessage itself does, so a stray value could still reach the header, and the stricter decoder would then refuse this class's own output. Writing the constant means that what one instance produces another accepts as far as the type goes. For an instance whose PacketType was never altered the bytes are identical, because the constructors stamp the same number.

Existing callers should not notice anything for valid data. The message dispatcher selects this class under its cPacketType case before it calls DeserializeMessage, so the check passes there provided it switches on the same leading value, which is very probably so. The array helper decodes nested messages into a fresh instance, and those bytes probably come from this class's SerializeMessage, so they start with the right type as well.

I am deliberately not adding a length check. The exact width of each value is ArrayManager's business, and a hard-coded total here would duplicate that knowledge. Extra bytes after DaysLeft stay ignored, and the two alignment values are still read and discarded without inspection. The order of reads does not move, so the layout is untouched. The class description and the cPacketType summary need to state the new contract, and the comment saying the type is unchecked has to go because it becomes false.

A test should pin down four things: a round trip preserves the header values, SeasonID and DaysLeft; data with a different leading type throws ArgumentException and leaves all properties of a populated instance alone; data cut off before DaysLeft leaves them alone too if the read throws; and an instance whose PacketType was set to something else still serializes with 174005990 in front.

@@ -1,9 +1,11 @@
 /*
  * Carries a season ID and the number of days left in that season, as a BotNetMessage.
- * SerializeMessage writes the shared header (PacketType, SessionToken, SecurityToken, RequestID
+ * SerializeMessage writes the shared header (cPacketType, SessionToken, SecurityToken, RequestID
  * and two zero UInt32 values) followed by the two payload values. DeserializeMessage reads that
- * same sequence back in the same order. Both constructors run InitRefTypes and then stamp
- * PacketType with cPacketType; the second constructor also sets SessionToken.
+ * same sequence back in the same order. It throws an ArgumentException for data that starts with
+ * another packet type, and it assigns nothing until every value has been read. Both constructors
+ * run InitRefTypes and then stamp PacketType with cPacketType; the second constructor also sets
+ * SessionToken.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Written as the first header value and used as this class's identity on the wire. It must
-        /// stay different from every other message class's cPacketType.
+        /// stay different from every other message class's cPacketType. DeserializeMessage accepts
+        /// only data that starts with this value.
         /// </summary>
         public const uint cPacketType = 174005990;
 
@@ -38,7 +41,9 @@
         {
             var data = ArrayManager.GetNewArray();
             int currentBytePointer = 0;
-            ArrayManager.WriteUInt32( ref data, ref currentBytePointer, PacketType );
+            // The constant is written rather than the PacketType property, which can be reassigned.
+            // DeserializeMessage would refuse this payload under any other type.
+            ArrayManager.WriteUInt32( ref data, ref currentBytePointer, cPacketType );
             ArrayManager.WriteUInt64( ref data, ref currentBytePointer, SessionToken );
             ArrayManager.WriteUInt64( ref data, ref currentBytePointer, SecurityToken );
             ArrayManager.WriteUInt32( ref data, ref currentBytePointer, RequestID );
@@ -53,20 +58,36 @@
             return data;
         }
         
+        /// <summary>
+        /// Replaces the values of this message with those in data. Throws an ArgumentException if
+        /// data starts with a packet type other than cPacketType. If that check or any read throws,
+        /// this instance keeps the values it had before the call.
+        /// </summary>
         public override void DeserializeMessage( byte[] data )
         {
             int currentBytePointer = 0;
-            // PacketType is taken from the data as read and is not checked against cPacketType.
-            // The caller has to choose this class before handing it the bytes.
-            PacketType = ArrayManager.ReadUInt32( data, ref currentBytePointer );
-            SessionToken = ArrayManager.ReadUInt64( data, ref currentBytePointer );
-            SecurityToken = ArrayManager.ReadUInt64( data, ref currentBytePointer );
-            RequestID = ArrayManager.ReadUInt32( data, ref currentBytePointer );
+            UInt32 packetType = ArrayManager.ReadUInt32( data, ref currentBytePointer );
+            if( packetType != cPacketType )
+            {
+                throw new ArgumentException( "Expected packet type " + cPacketType + " but the data starts with " + packetType + ".", "data" );
+            }
+            // Everything is read into locals first, so a failed read cannot leave new values
+            // mixed with old ones.
+            UInt64 sessionToken = ArrayManager.ReadUInt64( data, ref currentBytePointer );
+            UInt64 securityToken = ArrayManager.ReadUInt64( data, ref currentBytePointer );
+            UInt32 requestID = ArrayManager.ReadUInt32( data, ref currentBytePointer );
             ArrayManager.ReadUInt32( data, ref currentBytePointer ); //This is a data alignment serialization helper
             ArrayManager.ReadUInt32( data, ref currentBytePointer ); //This is a data alignment serialization helper
             //User-defined data
-            SeasonID = ArrayManager.ReadUInt32( data, ref currentBytePointer );
-            DaysLeft = ArrayManager.ReadUInt32( data, ref currentBytePointer );
+            UInt32 seasonID = ArrayManager.ReadUInt32( data, ref currentBytePointer );
+            UInt32 daysLeft = ArrayManager.ReadUInt32( data, ref currentBytePointer );
+
+            PacketType = packetType;
+            SessionToken = sessionToken;
+            SecurityToken = securityToken;
+            RequestID = requestID;
+            SeasonID = seasonID;
+            DaysLeft = daysLeft;
         }
 
         private void InitRefTypes()
